Some malformed commands still break the text driver even though it promises to print a message and carry on. A drag whose end point is missing or not a number presses the pointer, fails, and never releases, so the next tap starts with a touch already held. Typing into an object that has no input field, or pressing a method whose parameter is an enum, a vector or a number too big for its type, throws an exception that ends the whole loop. Each of these should be refused with a message, leaving the scene as it was.

The driver's contract, as its opening comment states, is that missing words, unparsable numbers and unknown names are printed as messages and the loop goes on. Execute backs that with a filtered catch for IndexOutOfRangeException, FormatException, ArgumentException and InvalidOperationException. Anything outside that filter propagates to the caller, which for the console program means the read loop stops. A few commands can still fail either outside the filter or halfway through a gesture.

The first is tap and drag. The case calls Engine.Press(OnScreen(w[1], w[2])) and runs a frame, and only then, for a drag, evaluates OnScreen(w[3], w[4]). Take "drag 1 2": today the engine is pressed at the screen point of (1, 2), a frame runs, then w[3] indexes past the array, the catch prints "cannot do that: " with the index message, and Engine.Release is never reached. "drag 1 2 x 3" does the same through a FormatException. The pointer stays held, so the next "tap" presses again on top of an unfinished press. The cause is simply order: the words are parsed after the engine has been touched. I will compute both screen points first, the end point only for a drag and otherwise the start point again, and only then press, move and release. For "drag 1 2" the same IndexOutOfRangeException and the same message come out, but nothing has been pressed and no frame has run. For a well formed "drag 0 0 2 1" the calls and frames are exactly as before, since OnScreen has no side effects and the points are the same values.

The second is type. It does Find(w[1]).GetComponent<InputField>().text = ..., and when the named object exists but is, say, a label, GetComponent returns null and setting text throws NullReferenceException, which the filter does not catch. Rather than widening the filter to null references, which would also swallow real faults in scene scripts, I fetch the field into a local, and if it is null I throw an ArgumentException saying the name is not an input field. That lands in the existing catch like Find's own "nothing is named" error.

The third is Press. It converts the word with Convert.ChangeType against the parameter type. That works for bool, the number types and string, and a badly formed word gives FormatException, which is already handled; "press Sound SetActive maybe" prints the boolean parse message today and must keep doing so. But ChangeType throws InvalidCastException for any target that is not a plain IConvertible type: every enum, Vector3, Color, nullable types. It throws OverflowException for "99999999999" into an int. Neither is in the filter, so a single press against such a method ends the session. An enum parameter is the worst case, because no word can ever succeed, even the right member name.

I keep the conversion in one small helper next to Press. Enums go through Enum.Parse with the exact member name, which also accepts a numeric word as the enum's underlying value. Everything else still goes through Convert.ChangeType with the invariant culture, so all the conversions that work now give the same values. InvalidCastException and OverflowException are caught there and rethrown as ArgumentException with a message naming the word and the type, for instance "cannot turn 1,2 into Vector3". I deliberately leave FormatException alone, so the messages users already see for bad booleans and numbers do not change. Enum.Parse's own ArgumentException for an unknown member passes through as it is, and the filter already takes it.

I considered adding InvalidCastException and OverflowException to the catch filter in Execute instead. That is smaller, but it would also hide those exceptions from places where they mean a bug, and it still would not make enum parameters usable. Converting at the one place that knows the target type keeps the filter's meaning narrow.

I also thought about letting Press fall through to the next overload or the next component when the word does not convert. That would change which method a command reaches, and it would weaken the rule that the GameObject's own method wins over a component's. So the first matching method is still the one chosen, and a word that does not fit it is an error, as it is today for FormatException.

The call itself is untouched. An exception thrown inside the invoked method still goes to standard error and the command still counts as done; only the argument is checked earlier. The comments that describe the old behaviour need mending. The header should list the new refusals and say that a tap or drag with a bad point presses nothing. The comment in the catch should mention that type and argument conversion also throw ArgumentException. The conversion comment in Press should say an unfitting word is refused before the call.

Tests should pin down that "drag 1 2" followed by "tap 0 0" produces a single clean tap, that typing into a non-input object prints a message and the following commands still run, and that a press with an enum parameter reaches the method with the named member. A word for a Vector3 or an overflowing integer should print "cannot do that: cannot turn ..." instead of ending the loop. The existing "press Sound SetActive false" must behave exactly as before.

@@ -4,8 +4,9 @@
  * splits a line into words and acts on the scene, and every action is followed by at least one
  * fixed 1/60 s frame. Find turns names into scene objects for type and press, Press calls a named
  * method by reflection, and Show prints the texts, open panels, images, coloured buttons, the
- * current map's parts and the rod. Missing words, unparsable numbers and unknown names are printed
- * as messages, and the loop goes on.
+ * current map's parts and the rod. Missing words, unparsable numbers, unknown names, objects that
+ * are not input fields and arguments that do not fit a method's parameter are printed as messages,
+ * and the loop goes on. A tap or drag with a missing or bad point presses nothing.
  */
 using System;
 using System.Globalization;
@@ -55,14 +56,17 @@
             {
                 case "tap":
                 case "drag":
-                    // Coordinates are world units. Press, move and release each get their own
-                    // frame, so scripts see them on separate frames; a drag presses at (w1, w2),
-                    // moves to (w3, w4) and releases there.
-                    Engine.Press(OnScreen(w[1], w[2]));
+                    // Coordinates are world units. Every point is parsed before the press, so a
+                    // missing or bad word stops the command with nothing held down. Press, move and
+                    // release each get their own frame, so scripts see them on separate frames; a
+                    // drag presses at (w1, w2), moves to (w3, w4) and releases there.
+                    Vector3 start = OnScreen(w[1], w[2]);
+                    Vector3 end = w[0] == "drag" ? OnScreen(w[3], w[4]) : start;
+                    Engine.Press(start);
                     Frame();
                     if (w[0] == "drag")
                     {
-                        Engine.Move(OnScreen(w[3], w[4]));
+                        Engine.Move(end);
                         Frame();
                     }
                     Engine.Release();
@@ -75,7 +79,9 @@
                 case "type":
                     // The words after the field name are joined with single spaces, so runs of
                     // spaces between unquoted words collapse to one.
-                    Find(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2));
+                    InputField field = Find(w[1]).GetComponent<InputField>();
+                    if (field == null) throw new ArgumentException(w[1] + " is not an input field");
+                    field.text = string.Join(" ", w.Skip(2));
                     Frame();
                     break;
                 case "wait":
@@ -92,7 +98,8 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException)
         {
             // Only the filtered types land here: a missing word indexes past w, a bad number fails
-            // to parse, and Find and Press throw ArgumentException. Any other exception propagates
+            // to parse, and Find, Press and type throw ArgumentException, Press also for an
+            // argument that cannot become its parameter's type. Any other exception propagates
             // to the caller.
             Console.WriteLine("cannot do that: " + e.Message);
         }
@@ -149,9 +156,10 @@
             MethodInfo m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
             if (m == null) continue;
-            // The word is converted to the parameter's type. For example, press Sound SetActive
-            // false turns false into the bool false.
-            object[] args = count == 0 ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            // The word is converted to the parameter's type, and a word that does not fit is
+            // refused before the call. For example, press Sound SetActive false turns false into
+            // the bool false.
+            object[] args = count == 0 ? null : new[] { Argument(arg, m.GetParameters()[0].ParameterType) };
             // An exception inside the called method goes to standard error, and the command still
             // counts as done; only a method that can't be found reaches Execute.
             try { m.Invoke(m.IsStatic ? null : target, args); }
@@ -159,6 +167,22 @@
             return;
         }
         throw new ArgumentException(name + " has no " + method + " taking " + count + " argument" + (count == 1 ? "" : "s"));
+    }
+
+    // A word as a value of the given type: enums go by their member names, anything else by
+    // Convert. A malformed word still gives Convert's FormatException, and a type the word cannot
+    // become, or a number too big for it, gives ArgumentException.
+    static object Argument(string word, Type type)
+    {
+        try
+        {
+            if (type.IsEnum) return Enum.Parse(type, word);
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot turn " + word + " into " + type.Name, e);
+        }
     }
 
     /// <summary>
